In the option table class, the same small pieces of knowledge are written out several times. The masks and flag bits of the packed id word appear both where an entry is serialised and in each constructor that reads one. The search for an entry by id is looped separately for lookup and for removal. The write method mixes working out the instance number with two nearly identical write loops. Each rule should be stated once, so that it can be checked or corrected in one place. Written bytes, lookup results and public members must stay exactly as they are.

The main trouble is the packed id word. `Serialized` clears the top two bits of `m_iPropertyId` with `~(3 << 14)`, then adds `1 << 14` for the blip flag and `1 << 15` for the complex flag. The constructor that takes an array undoes this with the same three literals, and the constructor that takes a stream does it again under a different local name. A reader has to compare three copies to be sure that they agree, and anyone correcting one must remember the other two.

The second repetition is the search by id. `IndexOf(MsoOptions)` walks `fPropTable` and returns the position of the first match, or the number of entries when nothing matches. `RemoveMsoOption` walks the same list with the same stop condition, only comparing as integers, and then removes what it finds. A private `IndexOf(OptionEntry)` adds a third name that merely forwards the entry's `Id`, and `SetEntry` goes through it.

The third is the write method. It holds a block of arithmetic for `Instance`, then a loop for the headers and a loop for the complex data. Both loops do the same thing with a byte array: write it whole and add its length to `m_iLength`. The only difference is that the second skips a null array. The arithmetic for `Instance` has nothing to do with writing and hides how simple the rest is.

For the id word I want the bit positions named as constants in the entry class, next to the fields they describe: one for the blip flag, one for the complex flag, and a mask built from those two. Deriving the mask matters, because `~(BlipIdFlag | ComplexFlag)` cannot drift away from the flags. The value is the same as `~(3 << 14)`, and both flags still fit a `ushort`, so the compound additions in `Serialized` compile as before.

Unpacking then becomes one private method, `UnpackId`, placed directly below `Serialized` so that the two directions sit side by side. Take the word 0xC145. Today either constructor gives an id of 0x0145, which is 325, with `m_fBlipInMem` and `m_fBIDCombo` both true. Under `UnpackId` the mask leaves 325 and both tests are non-zero, so the three fields end up the same. Packing that entry again gives 325 plus 16384 plus 32768, which is 49477, or 0xC145.

I considered chaining the two constructors, or having the stream one read bytes into a buffer and call the array one. I prefer not to. The stream constructor reads through `EscherRecord.ReadUInt16` and `EscherRecord.ReadUInt32`, and how those behave on a short stream is something I would have to check before replacing them. Sharing only the bit handling leaves every read where it is. It also leaves the array constructor advancing `offset` by two and then by four, which `ChartGelFrameRecord` depends on, since it builds entries from its data with a running offset.

For the search I settle on one private method, `FindPosition`, that takes an integer id and keeps the existing convention of returning the count when the id is absent. That convention has to stay, because `SetEntry` compares the result with `fPropTable.Count` to decide whether to append, and other callers of the public `IndexOf` probably do the same. Switching to minus one would be more usual, but it would be a visible change.

The parameter is an integer on purpose. The obvious shortcut is for `RemoveMsoOption` to cast its argument to `MsoOptions` and call `IndexOf`. If that enum has a narrow underlying type, a large argument could wrap round and match an entry that today it does not match. Comparing `(int)Id` with the untouched argument is exactly what `RemoveMsoOption` does already. Going the other way, from the enum to an integer, is safe for any ordinary option id.

With entries whose ids are 127 and 325, `RemoveMsoOption(325)` today stops at index 1 and removes it; with `FindPosition` the index is 1, which is below the count of 2, and the same entry goes. For id 400 the present loop runs out and does nothing, while the new code gets 2 back and skips the removal. When an id occurs twice, only the first occurrence is removed in both versions, because the search stops at the first match.

Once `FindPosition` exists, the private overload taking an entry earns nothing, so `SetEntry` can pass `Prop.Id` to the public method and the overload can go. A null entry still fails on reading `Id`, only one call earlier. Nothing outside the class could have been using a private method.

In the write method, the instance number moves to `CalculateOptionInstance`. The present code seeds `lastId` from the first entry, sets `instance` to 1 or 0 depending on whether that id is positive, and then counts each later id that exceeds the highest so far. Starting from zero and running the same test over every entry gives the same count, since `Id` is read from a `ushort` field. For ids 127, 191 and 385 both count to 3. For 0 and 5, the first entry counts nothing and the second makes it 1, either way.

The correction after the count needs care, because it is a nested pair of conditions. It applies when the first id is at most 4, the count is above 10, the last id is above 100, and either the last id is above 1000 or the count differs from the number of entries. I join these into one condition with the same bounds. A table of twelve ascending ids from 4 to 1100 counts 12 and comes down to 11 in both forms; if it ended at 900 instead, it would stay at 12. The method reads the first entry, so the caller keeps its `count > 0` guard, and an empty table still leaves `Instance` as the version line above set or found it.

The two write loops stay as two loops, since all headers must precede all complex data, but each body becomes a call to `WriteEntryBytes`. That method returns early on null, which covers entries without complex data and never triggers for headers, because `Serialized` always builds an array. Two entries of which the second carries ten bytes still write two headers followed by those ten bytes, and `m_iLength` still ends at twice the header size plus ten. The reset of `m_iLength` to zero stays ahead of the loops.

A test should pin the results rather than the new helpers. I would check that the words 0x0145, 0x4145, 0x8145 and 0xC145 come back unchanged through both constructors and `Serialized`, and that the array constructor moves the offset by six. I would also check `IndexOf` for a present and an absent id, `RemoveMsoOption` for both cases and for a duplicate, and the written bytes and `Instance` for an empty table, a short one, one starting at id 0, and the twelve-entry tables on each side of the 1000 bound.

@@ -73,48 +73,54 @@
 
         int count = fPropTable.Count;
         if (count > 0)
-        {
-            int lastId = (int)fPropTable[0].Id;
-            int instance = lastId > 0 ? 1 : 0;
-            int firstId = lastId;
-            for (int index = 1; index < count; index++)
-            {
-                OptionEntry entry = fPropTable[index];
-                if ((int)entry.Id > lastId)
-                {
-                    lastId = (int)entry.Id;
-                    instance++;
-                }
-            }
-            if (firstId <= 4)
-            {
-                int finalId = (int)fPropTable[fPropTable.Count - 1].Id;
-                if ((finalId > 1000 || instance != fPropTable.Count) && instance > 10 && finalId > 100)
-                    instance--;
-            }
-            Instance = instance;
-        }
+            Instance = CalculateOptionInstance();
 
         m_iLength = 0;
         //write all option headers
         for (int index = 0; index < count; index++)
-        {
-            byte[] data = fPropTable[index].Serialized;
-            int i_Length = data.Length;
-            stream.Write(data, 0, i_Length);
-            m_iLength += i_Length;
-        }
+            WriteEntryBytes(stream, fPropTable[index].Serialized);
         //write complex data
         for (int index = 0; index < count; index++)
-        {
-            byte[] data = fPropTable[index].Data;
-            if (data != null)
+            WriteEntryBytes(stream, fPropTable[index].Data);
+    }
+
+    /// <summary>
+    /// Calculates the instance number of a table that has at least one entry
+    /// </summary>
+    /// <returns>Instance number</returns>
+    private int CalculateOptionInstance()
+    {
+        int count = fPropTable.Count;
+        int lastId = 0;
+        int instance = 0;
+        for (int index = 0; index < count; index++)
+        {
+            int id = (int)fPropTable[index].Id;
+            if (id > lastId)
             {
-                int i_Length = data.Length;
-                stream.Write(data, 0, i_Length);
-                m_iLength += i_Length;
+                lastId = id;
+                instance++;
             }
         }
+
+        int firstId = (int)fPropTable[0].Id;
+        int finalId = (int)fPropTable[count - 1].Id;
+        if (firstId <= 4 && instance > 10 && finalId > 100 && (finalId > 1000 || instance != count))
+            instance--;
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Writes the bytes, if there are any, and adds their count to the record length
+    /// </summary>
+    private void WriteEntryBytes(Stream stream, byte[] data)
+    {
+        if (data == null)
+            return;
+
+        stream.Write(data, 0, data.Length);
+        m_iLength += data.Length;
     }
     #endregion
 
@@ -206,7 +212,7 @@
     /// <param name="Prop">Entry to substitute.</param>
     public void SetEntry(OptionEntry Prop)
     {
-        int countTmp = IndexOf(Prop);
+        int countTmp = IndexOf(Prop.Id);
         if (countTmp == fPropTable.Count)
         {
             fPropTable.Add(Prop);
@@ -237,27 +243,15 @@
             fPropTable[indexTmp] = obj;
     }
 
-    private int IndexOf(OptionEntry item)
-    {
-        return IndexOf(item.Id);
-    }
-
     /// <summary>
     /// Removes MSO option
     /// </summary>
     /// <param name="option">Option to remove</param>
     public void RemoveMsoOption(int option)
     {
-        int index = 0, count = fPropTable.Count;
-        while (index < count)
-        {
-            if ((int)fPropTable[index].Id == option)
-            {
-                fPropTable.RemoveAt(index);
-                return;
-            }
-            index++;
-        }
+        int index = FindPosition(option);
+        if (index < fPropTable.Count)
+            fPropTable.RemoveAt(index);
     }
 
     /// <summary>
@@ -266,15 +260,20 @@
     /// <returns>Index</returns>
     public int IndexOf(MsoOptions property)
     {
-        int indexTmp = 0, maxCountTmp = fPropTable.Count;
-        while (indexTmp < maxCountTmp)
-        {
-            if (fPropTable[indexTmp].Id == property)
-                return indexTmp;
-
-            indexTmp++;
-        }
-        return indexTmp;
+        return FindPosition((int)property);
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given id
+    /// </summary>
+    /// <returns>Entry index, or the number of entries when the id is absent</returns>
+    private int FindPosition(int propertyId)
+    {
+        int index = 0, count = fPropTable.Count;
+        while (index < count && (int)fPropTable[index].Id != propertyId)
+            index++;
+
+        return index;
     }
 
     #region Fields
@@ -285,6 +284,11 @@
     internal class OptionEntry : ICloneable
     {
         #region Fields
+        //layout of the packed id word
+        private const int BlipIdFlag = 1 << 14;
+        private const int ComplexFlag = 1 << 15;
+        private const int IdMask = ~(BlipIdFlag | ComplexFlag);
+
         private ushort m_iPropertyId;
         private bool m_fBlipInMem;
         private bool m_fBIDCombo;
@@ -364,11 +368,11 @@
             get
             {
                 byte[] result = new byte[HeaderSize];
-                ushort tmpId = (ushort)(m_iPropertyId & (~(3 << 14)));
+                ushort tmpId = (ushort)(m_iPropertyId & IdMask);
                 if (m_fBlipInMem)
-                    tmpId += (1 << 14);
+                    tmpId += BlipIdFlag;
                 if (m_fBIDCombo)
-                    tmpId += (1 << 15);
+                    tmpId += ComplexFlag;
                 BitConverter.GetBytes(tmpId).CopyTo(result, 0);
                 BitConverter.GetBytes(m_iValue).CopyTo(result, 2);
                 return result;
@@ -376,6 +380,17 @@
         }
 
         /// <summary>
+        /// Splits the packed id word into the property id and its flags
+        /// </summary>
+        /// <param name="packedId">Id word as stored in the entry header</param>
+        private void UnpackId(ushort packedId)
+        {
+            m_iPropertyId = (ushort)(packedId & IdMask);
+            m_fBlipInMem = ((packedId & BlipIdFlag) != 0);
+            m_fBIDCombo = ((packedId & ComplexFlag) != 0);
+        }
+
+        /// <summary>
         /// returns size of that structure
         /// </summary>
         public static int HeaderSize
@@ -400,11 +415,7 @@
         /// <param name="offset">offset inside the array</param>
         public OptionEntry(byte[] array, ref int offset)
         {
-            ushort tmpId = BitConverter.ToUInt16(array, offset);
-            m_iPropertyId = (ushort)(tmpId & (~(3 << 14)));
-
-            m_fBlipInMem = ((tmpId & (1 << 14)) != 0);
-            m_fBIDCombo = ((tmpId & (1 << 15)) != 0);
+            UnpackId(BitConverter.ToUInt16(array, offset));
             offset += 2;
 
             m_iValue = BitConverter.ToUInt32(array, offset);
@@ -417,10 +428,7 @@
         /// <param name="stream">stream to get source data from</param>
         public OptionEntry(Stream stream)
         {
-            ushort tmp_val = EscherRecord.ReadUInt16(stream);
-            m_iPropertyId = (ushort)(tmp_val & (~(3 << 14)));
-            m_fBlipInMem = ((tmp_val & (1 << 14)) != 0);
-            m_fBIDCombo = ((tmp_val & (1 << 15)) != 0);
+            UnpackId(EscherRecord.ReadUInt16(stream));
             
             m_iValue = EscherRecord.ReadUInt32(stream);
         }
